The period editor accepts whatever is typed into the window, minute and hour boxes. If one of them is blank or has a space inside it, the saved period no longer has six fields, so reopening it silently shows the defaults instead of the schedule. Impossible times such as minute 75 are saved too. While the form is editable, the preview should point out such an entry, and confirming should explain the problem and keep the form open. Clearing everything must still work, as must forms like "1,13". Boxes the user cannot edit, and read-only viewing, stay unchecked.

The confirm handler today is two statements: it assigns the composed PeriodInfo to mPeriodValueTran.PeriodInfo and closes. Nothing between the text boxes and the stored string looks at what was typed. The tick handler is just as trusting, copying PeriodInfo into mPeriodText once a second, so the preview repeats a broken entry without remarking on it.

That matters because of how the string is read back. The loading side splits on single spaces, drops empty pieces and goes on only when exactly six pieces are left; its comment says any other count falls back to the defaults. The string has no way to represent an empty field. A blank box is therefore not stored as blank: it vanishes, and the rest of the schedule is lost with it the next time the form loads that value.

Take a concrete case: all pickers at "*", window 10, hour 1, and the minute box emptied. The preview shows 10, four spaces, 1, and then the three stars. Confirming stores exactly that. On the next load the split yields 10, 1, *, *, *, which is five pieces, so the form shows defaults and gives no hint that the stored value was something else. With the check in place, the preview shows the same text followed by 【分钟不能为空】 in red, and confirming shows 分钟不能为空 and leaves the form open with nothing written.

A second case is minute 75 with window 10 and hour 1. That string has six pieces, so it reloads without complaint, and today it is stored as it stands. No clock has a minute 75, so whatever consumes the schedule probably never matches it or rejects it somewhere far from this form. Under the new check the user reads 分钟应在0到59之间 while the box is still in front of them. An hour of 24 is refused the same way, because the upper limit for that box is 23.

The cheapest alternative would be to count the pieces of the composed string on confirm and refuse anything but six. I do not want that, because two mistakes can cancel out. With the minute empty and "1 2" in the hour box there are still six pieces, but they load as minute 1 and hour 2, which nobody asked for. Looking at each box separately catches this, and it also lets the message name the box at fault.

Another option is to silently repair the entry, for instance by putting a default into an empty box at save time. That swaps one silent surprise for another: the user would confirm one schedule and get a different one. Refusing and explaining is more honest, and it costs the user a single correction.

I also have to be careful not to be too strict. Cron-like strings commonly allow lists, ranges and steps, and I cannot tell from this code which of those the scheduler accepts. So the range rule applies only when the entry is made of the digits 0 to 9 alone. Something like "1,13" or "*/5" passes exactly as it does now. The window length gets no upper limit, since I have no basis for picking one; it only has to be present and free of inner spaces.

Spaces at the ends of an entry are harmless, because the split discards the empty pieces they create. I trim them before checking, so " 5 " is still accepted and is still stored as typed. Only a space between other characters counts as a problem. I trim and search for the space character specifically, not whitespace in general, so that the check agrees with what the loader treats as a separator.

One kind of emptiness is legitimate. When every picker is at the wildcard and all three boxes are empty, the composed period is an empty string, which reads as having no period at all. The check returns early when PeriodInfo is empty, so this way of clearing the schedule still confirms. If the boxes are empty but a picker holds something specific, the string is not empty and the first editable box is reported.

Complaining only makes sense where the user can act. In read-only mode the check returns nothing, so the preview text continues as today; the property grid editor and the monitor both switch the form to read-only after constructing it, and they get the same display. In an editable form I also skip any individual box whose own IsReadOnly is set. Otherwise a job whose boxes are locked could hold a value that blocks confirming a change to the pickers, with no way for the user to fix it.

Both the tick and the confirm handler need the answer, and they should use one check rather than two copies. The tick alone is not enough: the timer interval is 1000 ms, so someone can type and click before the preview catches up. Confirm therefore runs the check again itself. Leaving the button enabled is deliberate as well, since a disabled button explains nothing, while a click that brings up the reason and moves focus to the selected text does.

For the preview I append the message instead of replacing the period, so the user still sees what they have composed. This is safe because confirm writes PeriodInfo, not the preview's text, so the bracketed message cannot leak into the stored value. The red colour has to go away once the entry is fixed, so the constructor remembers the preview's Foreground before IsReadOnly starts the timer, and every clean tick restores that brush. The brush types come from System.Windows.Media, which needs an import.

The visible change for callers is limited. The constructor and its argument are untouched, and the stored format does not change: an accepted entry is written as the same string as before. What differs is that confirming can now leave the form open, and that an old value with an out-of-range minute or hour has to be corrected before it can be confirmed again in a form whose boxes are editable. It can still be closed without saving. The header comment and the handler's summary both describe confirm as always writing, so they have to say otherwise, and the loading comment should mention what guards the field count.

A test should pin down the per-field rule first: an empty entry, "5 10", 60 for the minute and 24 for the hour are refused, while 0, 59 for the minute, 23 for the hour, " 5 " and "1,13" pass. A run of digits too long for an int must also be refused in the minute or hour box and not throw, which is why the parse result is checked. At form level I would check that a refused confirm leaves PeriodInfo on the PeriodValueTran unchanged, that a fully cleared form still stores an empty string, and that a locked box never blocks confirming.

@@ -2,14 +2,16 @@
  * Edits a job's period string made of six space-separated fields: window-open minutes, minute,
  * hour, a week/day pair split around the month field. The constructor stores the PeriodValueTran,
  * applies the editable state (which starts a one-second timer) and loads the fields from the
- * stored PeriodInfo. Each tick rebuilds the string from the controls into the preview text. The
- * confirm handler writes that string back to the PeriodValueTran before closing. Read-only mode
- * hides the confirm button and disables the month and week/day pickers.
+ * stored PeriodInfo. Each tick rebuilds the string from the controls into the preview text and
+ * points out a time field that cannot be saved. The confirm handler refuses such a field; otherwise
+ * it writes the string back to the PeriodValueTran before closing. Read-only mode hides the confirm
+ * button, disables the month and week/day pickers and skips the time field check.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace WELVEMEX
 {
@@ -67,7 +69,8 @@
                     // spaces with empty pieces dropped, so the two-space separators produce no
                     // extra fields. Exactly six fields are required, with indexes 3 and 5 forming
                     // the week/day pair and 4 the month; any other count falls back to the
-                    // defaults.
+                    // defaults. FindTimeFieldProblem keeps the editable text boxes from
+                    // producing such a count.
                     string[] ts = mPeriodValueTran.PeriodInfo.Split(' ');
                     var info = ts.Where(t => { return !string.IsNullOrEmpty(t); }).ToList();
                     if (info.Count == 6)
@@ -90,6 +93,73 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Normal text colour of the preview, restored once a reported time field is corrected.
+        /// </summary>
+        private Brush mPreviewBrush;
+
+        /// <summary>
+        /// Looks for the first editable time field that would spoil the period string.
+        /// </summary>
+        /// <param name="problemBox">The text box at fault, or null when there is none.</param>
+        /// <returns>The message for the user, or null when the period can be saved.</returns>
+        private string FindTimeFieldProblem(out TextBox problemBox)
+        {
+            problemBox = null;
+            // Nothing can be corrected in read-only mode, and an empty period (wildcard pickers
+            // and empty text boxes) is the regular way to clear the schedule.
+            if (mReadOnly || string.IsNullOrEmpty(PeriodInfo))
+            {
+                return null;
+            }
+            // Same order as in the period string; the window length has no upper limit.
+            TextBox[] boxes = { textBoxWindowOpenMinutes, textBoxMinute, textBoxHour };
+            string[] names = { "窗口打开分钟数", "分钟", "小时" };
+            int?[] maxValues = { null, 59, 23 };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // The user cannot correct a locked box, so it must not block the confirm.
+                if (boxes[i].IsReadOnly)
+                {
+                    continue;
+                }
+                string problem = CheckTimeField(names[i], boxes[i].Text, maxValues[i]);
+                if (problem != null)
+                {
+                    problemBox = boxes[i];
+                    return problem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one time field. Only plain numbers are compared with the maximum; other forms
+        /// such as "1,13" are accepted as typed.
+        /// </summary>
+        private static string CheckTimeField(string fieldName, string text, int? maxValue)
+        {
+            // Outer spaces disappear when the period is split again, inner ones add a field.
+            string field = text.Trim(' ');
+            if (field.Length == 0)
+            {
+                return fieldName + "不能为空";
+            }
+            if (field.IndexOf(' ') >= 0)
+            {
+                return fieldName + "中不能包含空格";
+            }
+            if (maxValue.HasValue && field.All(c => { return c >= '0' && c <= '9'; }))
+            {
+                int number;
+                if (!int.TryParse(field, out number) || number > maxValue.Value)
+                {
+                    return fieldName + "应在0到" + maxValue.Value + "之间";
+                }
+            }
+            return null;
         }
 
         bool mReadOnly;
@@ -144,17 +214,38 @@
             this.Close();
         }
         /// <summary>
-        /// Copies the composed period into the PeriodValueTran before closing; the other click
-        /// handler closes without writing back.
+        /// Copies the composed period into the PeriodValueTran before closing, or reports a bad
+        /// time field and stays open; the other click handler closes without writing back.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // Checked again here because the preview can be up to one tick behind the typing.
+            TextBox problemBox;
+            string problem = FindTimeFieldProblem(out problemBox);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                problemBox.Focus();
+                problemBox.SelectAll();
+                return;
+            }
             mPeriodValueTran.PeriodInfo = PeriodInfo;
             this.Close();
         }
         private void mTimer_Tick(object sender, EventArgs e)
         {
-            mPeriodText.Text = PeriodInfo;
+            TextBox problemBox;
+            string problem = FindTimeFieldProblem(out problemBox);
+            if (problem == null)
+            {
+                mPeriodText.Text = PeriodInfo;
+                mPeriodText.Foreground = mPreviewBrush;
+            }
+            else
+            {
+                mPeriodText.Text = PeriodInfo + "  【" + problem + "】";
+                mPeriodText.Foreground = Brushes.Red;
+            }
         }
 
         public FormPeriodEdit(PeriodValueTran valuetran)
@@ -166,6 +257,8 @@
             mTimer.Interval = 1000;
             mTimer.Tick += new EventHandler(mTimer_Tick); 
             mPeriodValueTran = valuetran;
+            // Remembered before the first tick can recolour the preview.
+            mPreviewBrush = mPeriodText.Foreground;
             IsReadOnly = false;
             PeriodInfo = mPeriodValueTran.PeriodInfo;
         }
